The kiosk configuration can only be logged in full. When a new configuration replaces an earlier one, the log shows two complete listings, and whoever reads it has to compare them by eye to learn what moved. A setting whose value is masked can look the same in both.

We want a way to log just the settings that differ from a given earlier configuration, showing old and new value and both version numbers, and saying so when nothing differs. The existing filters and masking must apply. An earlier configuration that is missing or of an incompatible type should be rejected. The full log must stay exactly as it is.

Log writes one line with ConfigurationVersion and then goes through every category property of the derived class, writing every setting that passes the filters. It looks only at the current object, so there is no notion of an earlier state. Someone who wants to know what a new configuration version brought has to find two listings and compare them line by line.

Masked settings make that worse. The present lines take the text of the value and, when a MaskLogValue attribute is on the property, pass it through the masking helper with a limited number of visible characters. Two different values can therefore probably end up as the same masked text. From the listings alone a reader cannot tell that such a setting changed. Only code that holds both unmasked values can say so, and this class is the one that reads them.

The comparison belongs here because the walk, the attribute names, the include and exclude lists and the masking all live in this method. A separate comparer would have to repeat all of it and could drift away from what Log shows. I considered a flag or a previous configuration on ConfigLogParameters, but that type describes which settings are selected, and it is defined elsewhere. A second public method next to Log, LogChanges, reads better at the call site and leaves the signature of Log alone. BaseKioskConfiguration derives from this class, so it gets the method by inheritance. It also implements IKioskConfiguration, and code that only holds that interface will probably not reach the new method until the interface gains it; that can follow separately.

To avoid two copies of the loop, I move the walk into a private WriteSettings that takes the filters and an optional previous configuration, and returns how many lines it writes. Log writes its version line as before and calls it without a previous configuration. In that case previousCategory is null, the null check on the category gives the same answer as today, and the text written is just the masked value. Order, wording and filtering of the full log all stay the same.

With a previous configuration, the same setting property is read from both category objects and the two unmasked texts are compared. Equal texts are skipped and different ones are written as old, arrow, new. Masking is applied to each side only when the text for the log is built, so the comparison sees the real difference while the output never carries more than Log would show for either value. If both masked sides look alike, the presence of the line is still the information: that setting changed.

Take a category Printer with a setting Timeout that goes from 30 to 45, and a setting Name that stays at A, between versions 12 and 13. Today, calling Log on the new object gives ConfigurationVersion: 13, Printer.Timeout: 45 and Printer.Name: A, with no hint that 30 was there before. LogChanges gives ConfigurationVersion: 12 -> 13 and Printer.Timeout: 30 -> 45, and nothing about Name. If Timeout is 30 on both sides, the version line is followed by a line saying that the selected settings have no changes, so a quiet result is not mistaken for a call that failed halfway.

The previous object has to be readable through the property descriptors of the current type, otherwise reflection fails in the middle of the walk with an error that says little. I check this up front with GetType().IsInstanceOfType(previous) and throw an ArgumentException naming the required type. That call is false for null as well, so a missing previous configuration ends in the same place. An instance of a more derived type passes, which is right, since it has all the properties being read.

Null categories need a closer look. The present condition skips a category as soon as it is null on the current object. For a comparison that would hide one that had values before, so the skip now requires both sides to be null. ReadValue returns null for a missing category, which makes every setting with a value on the other side show up as a change with one side blank. The masking call already copes with a null value by passing 0 as the visible count, and I keep that expression as it is in MaskValue. A move from null to an empty string also counts as a change, though both sides print blank; I prefer reporting it to deciding that the two mean the same.

Comparing by text has one limit. A setting whose type does not override ToString, such as a list, yields its type name on both sides, so a change inside it goes unseen. Using Equals instead would have the opposite fault: two separately built lists with the same content would be reported every time. The text is also exactly what the full log shows for such a setting, so the two methods at least agree. I state the limit in the summary of LogChanges instead of inventing a formatter for collections.

The filters apply before any value is read, as they do now. An excluded setting that changed is therefore neither written nor counted, and the closing message speaks of the selected settings for that reason.

Tests should pin the full log first: same lines, same order, with and without filters, and a masked setting. For the comparison I want one changed and one unchanged setting, a masked setting whose visible part is equal on both sides, a changed setting removed by each kind of filter, two equal configurations, a category that is null on only one side, and the ArgumentException for null and for an unrelated derived type. A masked value of 2 characters with VisibleChars 4 is worth including, since the cap at the length now has to hold for both the old and the new value.

@@ -4,7 +4,8 @@
  * each category back at this object and copies it onto the same-named property of the derived
  * class. Log then walks the derived class's category properties and writes each setting. The
  * optional include and exclude lists filter what is written, and values marked with MaskLogValue
- * are masked.
+ * are masked. LogChanges does the same walk with the same filters and masking, but writes only the
+ * settings whose value differs from an earlier configuration, with the old and the new value.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Fills each category property of the derived class from the bound settings (a missing
-    /// category gets its defaults) and logs the settings with secrets masked.
+    /// category gets its defaults) and logs the settings with secrets masked, either all of them
+    /// or only those that differ from an earlier configuration.
     /// </summary>
     public abstract class BaseConfiguration
     {
@@ -61,15 +63,46 @@
         public void Log(ConfigLogParameters loggingParameters = null)
         {
             _logger.LogInformation($"KioskConfiguration - ConfigurationVersion: {ConfigurationVersion}");
+            WriteSettings(loggingParameters);
+        }
+
+        /// <summary>
+        /// Logs only the settings whose value differs from the previous configuration, each with
+        /// its old and new value. Filters and masking are those of Log. Values are compared by
+        /// their ToString text, so a change inside a type that does not override ToString is not
+        /// seen.
+        /// </summary>
+        public void LogChanges(BaseConfiguration previous, ConfigLogParameters loggingParameters = null)
+        {
+            // Both objects are read through the properties of this type, so previous must have
+            // them. The check is also false for null.
+            if (!GetType().IsInstanceOfType(previous))
+            {
+                throw new ArgumentException($"A previous configuration of type {GetType().Name} is required.", nameof(previous));
+            }
+
+            _logger.LogInformation($"KioskConfiguration - ConfigurationVersion: {previous.ConfigurationVersion} -> {ConfigurationVersion}");
+            if (WriteSettings(loggingParameters, previous) == 0)
+            {
+                _logger.LogInformation("KioskConfiguration - No changes in the selected settings");
+            }
+        }
+
+        // Writes every selected setting, or only the changed ones when previous is given, and
+        // returns the number of settings written.
+        private int WriteSettings(ConfigLogParameters loggingParameters, BaseConfiguration previous = null)
+        {
+            var written = 0;
 
             foreach (var property in CategoryProperties(GetType()))
             {
                 var category = property.GetValue(this);
+                var previousCategory = previous == null ? null : property.GetValue(previous);
                 var categoryName = property.PropertyType.GetCustomAttribute<CategoryAttribute>()?.Name ?? property.PropertyType.Name;
                 // An include list filters only when it is given: == false is true only for a
                 // non-null list that lacks the name, while a null parameter or list lets the
                 // category through. A category named in both lists is skipped.
-                if (category == null
+                if ((category == null && previousCategory == null)
                     || loggingParameters?.IncludeCategories?.Contains(categoryName) == false
                     || loggingParameters?.ExcludeCategories?.Contains(categoryName) == true)
                 {
@@ -89,24 +122,45 @@
                         continue;
                     }
 
-                    var value = setting.GetValue(category)?.ToString();
-                    var mask = setting.GetCustomAttribute<MaskLogValue>();
-                    if (mask != null)
+                    var value = ReadValue(setting, category);
+                    var text = MaskValue(setting, value);
+                    if (previous != null)
                     {
-                        // The visible count is capped at the value's length. For example,
-                        // VisibleChars 4 on a 2-character value passes 2, and a null value passes
-                        // 0.
-                        value = value.MaskLogValue(Math.Min(mask.VisibleChars, value?.Length ?? 0));
+                        // The unmasked values are compared, because two different values can look
+                        // the same once they are masked.
+                        var previousValue = ReadValue(setting, previousCategory);
+                        if (previousValue == value)
+                        {
+                            continue;
+                        }
+
+                        text = $"{MaskValue(setting, previousValue)} -> {text}";
                     }
 
-                    _logger.LogInformation($"KioskConfiguration - {categoryName}.{settingName}: {value}");
+                    _logger.LogInformation($"KioskConfiguration - {categoryName}.{settingName}: {text}");
+                    written++;
                 }
             }
+
+            return written;
         }
 
         private static PropertyInfo[] CategoryProperties(Type type)
         {
             return type.GetProperties().Where(p => typeof(BaseCategorySetting).IsAssignableFrom(p.PropertyType)).ToArray();
         }
+
+        private static string ReadValue(PropertyInfo setting, object category)
+        {
+            return category == null ? null : setting.GetValue(category)?.ToString();
+        }
+
+        private static string MaskValue(PropertyInfo setting, string value)
+        {
+            var mask = setting.GetCustomAttribute<MaskLogValue>();
+            // The visible count is capped at the value's length. For example, VisibleChars 4 on a
+            // 2-character value passes 2, and a null value passes 0.
+            return mask == null ? value : value.MaskLogValue(Math.Min(mask.VisibleChars, value?.Length ?? 0));
+        }
     }
 }
